The score count-up on the recipe upgrade screen always lasts the same configured time, however much the range score rises. A gain of one point crawls for as long as a gain of twenty, so small upgrades feel sluggish. Designers should be able to make the count's length follow the size of the change, within a lower and an upper bound. Screens that don't opt in must behave as today.

Once the punch scale ends, OnPunchScaleComplete starts an iTween ValueTo from _score to _newScore and passes _valueChangeTime as its duration. That field defaults to 2 seconds, and nothing about the distance between the two scores enters into it. Going from 117 to 120 therefore takes 2 seconds, and so does going from 100 to 120. The easeOutCubic easing makes the short case feel worse, because it slows towards the end: on the way from 117 to 120 the value passes 119 after roughly 0.6 seconds and spends the remaining 1.4 on the last point.

Lowering _valueChangeTime would not solve this, since it shortens large gains just as much, and those are the ones that deserve a longer count. What is missing is a rate, so I add a serialized seconds-per-point setting and derive the duration from the distance. The existing _valueChangeTime stays the upper bound, which keeps its saved value meaningful and means no count can last longer than it does now. A separate minimum, 0.5 seconds by default, keeps a tiny gain from flashing past. I leave _valueChangeDelay alone: it is the pause before counting starts and has nothing to do with the distance.

The rate defaults to 0, and zero or less means the fixed duration. Existing scenes and prefabs have no saved value for the new field, so they pick up that default and still hand _valueChangeTime to the tween. With a rate of 0.2, the 117 to 120 case asks for 0.6 seconds and gets it, instead of 2. A change from 119 to 120 asks for 0.2 and is raised to 0.5. A change from 100 to 120 asks for 4 and is held at 2, exactly as at present.

Two edge cases shape the calculation. The target could probably end up below the starting value if the range score shifts for some other reason, so I use the absolute difference; a downward count then gets a sensible length rather than falling to the minimum. The bounds can also be set the wrong way round in the inspector, with a minimum above _valueChangeTime. I apply the minimum first and the maximum last, so the existing setting wins and the count never outlasts it. Mathf.Clamp would let the minimum win for short changes, which is why I don't use it here.

The bottle designer screen opens this one through ShowWithRecipes, whose signature has no part in this, so nothing changes for it. A test should pin the duration for a rate of 0, for a distance between the bounds, for one below the minimum and one above the maximum, for a falling score, and for a minimum larger than the maximum. How a given rate feels alongside the number sound, which _sfxMinDelay spaces out, still has to be judged by ear when a designer picks a value.

@@ -28,6 +28,15 @@
     [SerializeField] private float _punchScaleTime = 0.5f;
     [SerializeField] private Vector3 _punchScaleAmount = new Vector3(2f, 2f, 2f);
     [SerializeField] private float _valueChangeTime = 2f;
+    /// <summary>
+    /// Seconds the score count takes per point of change, with _valueChangeTime as the upper
+    /// bound. Zero or less always uses _valueChangeTime.
+    /// </summary>
+    [SerializeField] private float _valueChangeTimePerPoint = 0f;
+    /// <summary>
+    /// Shortest score count when _valueChangeTimePerPoint is in use.
+    /// </summary>
+    [SerializeField] private float _valueChangeMinTime = 0.5f;
     [SerializeField] private float _valueChangeDelay = 1f;
     [SerializeField] private float _sfxMinDelay = 0.1f;
 
@@ -93,13 +102,26 @@
         }
     }
 
+    /// <summary>
+    /// Duration of the score count between two values. At 0.2 seconds per point, going from 117
+    /// to 120 takes 0.6 seconds.
+    /// </summary>
+    float GetValueChangeTime (float fromValue, float toValue) {
+        if (_valueChangeTimePerPoint <= 0) {
+            return _valueChangeTime;
+        }
+        var scaledTime = Mathf.Abs(toValue - fromValue) * _valueChangeTimePerPoint;
+        // The upper bound is applied last, so it wins over a minimum that is set above it.
+        return Mathf.Min(Mathf.Max(scaledTime, _valueChangeMinTime), _valueChangeTime);
+    }
+
     void OnPunchScaleComplete () {
         var fromValue = _score;
         var toValue = _newScore;
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", fromValue,
             "to", toValue,
-            "time", _valueChangeTime,
+            "time", GetValueChangeTime(fromValue, toValue),
             "delay", _valueChangeDelay,
             "onupdate", "UpdateScore",
             "easetype", "easeOutCubic"
